The gift popup decides which pack it is offering in two separate places, once when it refreshes and once after a purchase, each with its own empty-list check. That choice should live in one place so the two cannot drift apart. Behaviour must stay the same.

RefreshView and OnBuySuccess both ask TriggerPackData for list type 2, test the result for null or zero entries, and store the first entry in _noticeGift. Only the reaction to an empty list differs: RefreshView closes the panel and returns, while OnBuySuccess just returns. If someone changes the list type or the choice of entry in one method and forgets the other, the pack queued after a purchase no longer follows the same rule as the pack the panel displays.

I put the shared part into a private method, PickFirstPack, which sets _noticeGift and returns whether there was a pack to pick. A bool result fits because each caller keeps its own response to an empty list. Moving Close into the shared method would be shorter, but it would make OnBuySuccess close the panel itself, which it does not do today. RefreshView keeps its local data variable, since the VIPPackList lookup just below still needs it for GetVIPLevel. The helper resolves TriggerPackData on its own so that OnBuySuccess does not have to pass it in; the cost is one more container lookup per refresh, which I expect to be harmless as long as the container hands back the same object, something still to be checked.

The detail to preserve is that _noticeGift is left untouched when nothing is available. The present lines return before the assignment, and the helper returns false before it too, so the field keeps its previous pack in both versions.

With a list holding packs A and B, both methods set _noticeGift to A and carry on, before and after. With an empty or null list, RefreshView calls Close and stops, and OnBuySuccess stops before its one-second wait and before AddGiftFaceUI. A test should pin those two inputs for each method, including that an empty list after a purchase queues no face UI. TriggerPackData also queues this panel through its UITypes entry, and that is unaffected because the new method is private.

@@ -60,12 +60,11 @@
     private void RefreshView()
     {
         var data = GContext.container.Resolve<TriggerPackData>();
-        var l = data.GetTriggerPackList(2);
-        if (null == l || l.Count == 0) {
+        if (!PickFirstPack())
+        {
             Close();
             return;
         }
-        _noticeGift = l[0];
         // VIPPackList is indexed first by the VIP level for list type 2, then by the trigger
         // pack's index, giving the TbPack id.
         var packid = GContext.container.Resolve<cfg.Tables>().TbTriggerPackManager.GetOrDefault(_noticeGift.ID).VIPPackList[data.GetVIPLevel(2)][_noticeGift.index];
@@ -111,14 +110,25 @@
         btn_buy.onClick.AddListener(OnBuy);
     }
 
-    async void OnBuySuccess()
+    // Points _noticeGift at the first pack of list type 2. Returns false and leaves _noticeGift
+    // as it was when the list has no pack.
+    private bool PickFirstPack()
     {
         var l = GContext.container.Resolve<TriggerPackData>().GetTriggerPackList(2);
         if (null == l || l.Count == 0)
         {
+            return false;
+        }
+        _noticeGift = l[0];
+        return true;
+    }
+
+    async void OnBuySuccess()
+    {
+        if (!PickFirstPack())
+        {
             return;
         }
-        _noticeGift = l[0];
         var triggerPackManager = GContext.container.Resolve<cfg.Tables>().TbTriggerPackManager.GetOrDefault(_noticeGift.ID);
         await new WaitForSeconds(1f);
         GContext.container.Resolve<IFaceUIService>().AddGiftFaceUI(triggerPackManager.ID, UITypes.CommerceNoviceGiftPopupPanel, triggerPackManager.PackType, true);
